The van level always builds the same road, 60 units long, and the crossing, the trigger that sets the crossing vans off, the end point and the camera are each placed with their own hard-coded number. Nobody can try a longer or shorter drive without hunting down every figure and keeping them in step by hand. Building the level should accept an optional road length, with the other pieces keeping their present proportions. Calling it without a length must give exactly today's level. A length of zero or less should be refused with a clear error.

Build lays everything out from a handful of fixed numbers. The PathCreator gets the points zero and (60, 0, 0). The end-game object sits at (60, 0, 0). The camera is centred at x = 30. Traffic is called with x = 30, so the crossing vans wait up the crossing at the road's midpoint. The VanTurn trigger box sits at x = 15, a quarter of the way along. These numbers all derive from one road length, but nothing in the code says so. Changing the drive means editing four or five literals, and missing one leaves the player's end point off the path or the crossing in the wrong place.

I want Build to take the road length as a parameter and derive the rest from it. The end point and the second path point are at length. The crossing and the camera's x are at half of it. The trigger is at a quarter of it. GameScene calls Build(levelsParent) with no other arguments, so the length has to be optional, with a default of 60. That keeps that call compiling and producing the same level it does today.

Another option is to expose every position separately: crossing x, trigger x, end x. Traffic already takes its x from the caller. But the VanEnemyTrigger only works if the trigger comes before the crossing. Letting callers set these independently invites layouts where the vans are started too late or the crossing lies past the end. One length, with the present ratios, keeps the geometry consistent. I leave Traffic's signature alone, because VanGasLevel calls it as Traffic("GasEnemyVan", t, 25f, 2) and it already takes its crossing x from outside.

With the default, Build(parent) gives:
- a crossing of 30 and a Traffic call with x = 30, so vans wait at (30, 0, 8), (30, 0, 14) and (30, 0, 20);
- the trigger at (15, 0, 0);
- the end game and the last path point at (60, 0, 0);
- the camera at (30, 45, -30).

That is identical to the current literals. With Build(parent, 100f) the path runs to (100, 0, 0), the end game sits there, the vans wait at x = 50, the trigger is at x = 25 and the camera is at (50, 45, -30).

A length of zero would give a path whose two points coincide. The end game would sit on top of the player van at the origin, and the trigger and the crossing would collapse onto it as well. A negative length would put the road behind the van, while VanMovement probably drives forward along the path. Neither makes a level, so I reject length <= 0 up front with an ArgumentOutOfRangeException naming the parameter and its value. That needs using System. Nothing in the file refers to Object or Random, so the import causes no ambiguity with UnityEngine. Very short positive lengths still overlap the 4-unit van with the trigger. I do not guard against that; it is a tuning choice, not a broken build.

The camera's height and z offset stay fixed, and only its x follows the midpoint. For much longer roads the fixed framing may not show the whole drive, but the camera probably follows the van or is moved by VanResetter later, so I do not try to scale its height. The VanResetter wiring, the Times values, the trigger's size and the van physics are untouched.

Several comments state the old numbers as facts: the header's "straight 60-unit path" and "x=15", the class summary's "x=30" and "x=15", and the comment on the end object's "(60, 0, 0)". I reword each to describe the proportions and give the default values in brackets, so they stay true for any length.

A test should check three things. Build with no length places VanEndGame at (60, 0, 0), VanTurn at x = 15 and EnemyVan1 at (30, 0, 8). Build with 100 moves these to 100, 25 and 50. Build with 0 or -5 throws ArgumentOutOfRangeException.

@@ -1,28 +1,33 @@
 /*
- * Builds the van level. It makes a camera, a hidden tutorial, a straight 60-unit path, and an end
- * point at the path's far end with a door, a player and confetti. The kinematic player van drives
- * that path. Traffic builds the crossing vans and is also used by VanGasLevel; a trigger box at
- * x=15 receives them. A resetter gets the van and camera wrapped in transform records, plus the
- * cars, the movement and the end-game components.
+ * Builds the van level. It makes a camera, a hidden tutorial, a straight path (60 units unless the
+ * caller asks for another length), and an end point at the path's far end with a door, a player
+ * and confetti. The kinematic player van drives that path. Traffic builds the crossing vans at the
+ * path's midpoint and is also used by VanGasLevel; a trigger box a quarter of the way along (x=15
+ * on the default road) receives them. A resetter gets the van and camera wrapped in transform
+ * records, plus the cars, the movement and the end-game components.
  */
+using System;
 using PathCreation;
 using UnityEngine;
 
 namespace Host
 {
-	/// <summary>Van drive: a road along +X with a crossing at x=30, three vans waiting up the crossing (they drive along -Z), a trigger at x=15 that starts them, the player waiting at the road's end.</summary>
+	/// <summary>Van drive: a road along +X of the given length (60 by default) with a crossing at its midpoint (x=30 by default), three vans waiting up the crossing (they drive along -Z), a trigger a quarter of the way along (x=15 by default) that starts them, the player waiting at the road's end.</summary>
 	public static class VanLevel
 	{
-		public static GameObject Build(Transform parent)
+		public static GameObject Build(Transform parent, float length = 60f)
 		{
+			if (length <= 0f)
+				throw new ArgumentOutOfRangeException(nameof(length), length, "The van road needs a positive length.");
+			var crossing = length * 0.5f;
 			var root = GameScene.Root("Van", parent);
 			var t = root.transform;
-			var cam = Kit.Camera("VanCamera", t, new Vector3(30f, 45f, -30f), new Vector3(55f, 0f, 0f));
+			var cam = Kit.Camera("VanCamera", t, new Vector3(crossing, 45f, -30f), new Vector3(55f, 0f, 0f));
 			var tutorial = Kit.UI("VanTutorial", t, false);
-			var road = Kit.Obj("VanRoad", t).Add<PathCreator>(("points", new[] { Vector3.zero, new Vector3(60f, 0f, 0f) }));
+			var road = Kit.Obj("VanRoad", t).Add<PathCreator>(("points", new[] { Vector3.zero, new Vector3(length, 0f, 0f) }));
 
-			// Sits at the path's end, (60, 0, 0), turned 90 degrees about y.
-			var end = Kit.Obj("VanEndGame", t, new Vector3(60f, 0f, 0f), new Vector3(0f, 90f, 0f));
+			// Sits at the path's end, (length, 0, 0) and so (60, 0, 0) on the default road, turned 90 degrees about y.
+			var end = Kit.Obj("VanEndGame", t, new Vector3(length, 0f, 0f), new Vector3(0f, 90f, 0f));
 			var endGame = end.Add<VanEndGame>(("door", Kit.Obj("VanDoor", end.transform).AddComponent<Animator>()),
 				("player", Kit.Obj("VanPlayer", end.transform, new Vector3(-2f, 0f, 0.8f)).AddComponent<Animator>()),
 				("confetti", Kit.Obj("VanConfetti", end.transform).AddComponent<ParticleSystem>()), ("gameLight", Kit.Obj("VanLight", t).AddComponent<Light>()),
@@ -34,8 +39,8 @@
 				("stopLightLeft", Kit.Obj("StopLightLeft", van.transform).AddComponent<Light>()), ("stopLightRight", Kit.Obj("StopLightRight", van.transform).AddComponent<Light>()),
 				("endGame", endGame), ("tutorial", tutorial));
 
-			var cars = Traffic("EnemyVan", t, 30f, 3);
-			var turn = Kit.Box("VanTurn", t, new Vector3(15f, 0f, 0f), new Vector3(1f, 4f, 6f), true);
+			var cars = Traffic("EnemyVan", t, crossing, 3);
+			var turn = Kit.Box("VanTurn", t, new Vector3(length * 0.25f, 0f, 0f), new Vector3(1f, 4f, 6f), true);
 			turn.Add<VanEnemyTrigger>(("cars", cars));
 
 			root.Add<VanResetter>(("minivan", new VanResetter.GameObjectTransforms { obj = van }), ("cam", new VanResetter.GameObjectTransforms { obj = cam.gameObject }),
